The search box on the quote bill picker treats whatever is typed as one piece of text. Someone who remembers part of the bill number and a word from the inquiry title cannot use both at once, and a stray space before or after the text can hide the right bill. Please let the search take several words separated by spaces, in any order, and keep a bill when every word is found in its number or its inquiry title. Text of only spaces should show the whole list. Words typed after a search should not count until the next one is run.

FilterInfos hands the whole of SearchString to two comparisons, one against BillNo and one against the BillTitle of the SuperiorInfo read as an InquireBillInfo. They are joined by an or, so a bill stays only if one of those two fields matches the complete text. That suits a single fragment, but it makes the two fields alternatives that can never work together. For a list whose only job is to pick one bill, narrowing by both is the natural next need.

Take a bill with BillNo "BJ-2024-015" and the inquiry title "Steel pipe purchase", and assume that CompareContains is a plain containment test, which its name and use suggest. Searching "015 pipe" hides the bill today: the number does not hold "015 pipe", and neither does the title. With the text split into "015" and "pipe", the first word is found in the number and the second in the title, so the bill stays. "pipe 015" gives the same answer, because the order of the words plays no part.

Spaces at the edges are the smaller half of the same problem. "015 " with a trailing space is compared with the space included, so the same bill drops out although the number is right. The only check on the text before filtering is string.IsNullOrEmpty, so a text of two spaces also counts as a real search and probably empties most of the list. Splitting on white space and dropping the empty pieces settles both: "015 " yields one word, and two spaces yield none, which takes the same branch as an empty text and passes a null filter.

I require every word to match, not just any of them. With any-word matching, each extra word would make the list longer, the opposite of what someone typing more detail expects. Each word may be found in either field, so nobody has to say which word belongs where. A prefix syntax for choosing the field would be more precise, but it would have to be learned, and with only two fields it buys little.

Splitting does widen some results. "pipe purchase" still keeps every title holding that exact phrase, since such a title holds both words, but it now also keeps one like "purchase of steel pipe". Under the containment reading, nothing a trimmed search finds today is lost. I accept the wider result because it is what word search means, and a further word narrows it again.

There is also a matter of timing. The present lambda reads this.SearchString each time it runs, not when FilterInfos is called. If the collection view evaluates its filter again while someone is halfway through typing, the unfinished text is probably applied, although the method deliberately waits for Key.Return when it gets a key event. Splitting once before the branch and letting the lambda capture the resulting array fixes the words for that search. It also spares splitting the text again for every bill.

For the split I pass a null separator array to string.Split, which makes it use every white space character. That matters here because the interface is Chinese and an input method can easily produce a full-width space, which a literal ' ' would miss. The cast to char[] keeps the overload unambiguous. I handle a null or empty text first and return an empty array, so the caller has only a length to check.

The matching itself goes into two small private methods, one for a single word and one that applies it to all of them with All. I keep CompareContains and both SaftyGetProperty calls just as they are used now, so whatever they do about letter case or a missing inquiry keeps applying to each word. Building one long nested lambda inside FilterInfos would work too, but the rule would be hard to read there. The two new usings are for StringSplitOptions and All, and the comments that describe the search have to speak of words now.

The early return for other keys or a missing InfoCollectionView stays as it is, and so does the signature, so callers need no change. A test should pin down that "015 pipe" and "pipe 015" both keep the example bill, that "015 copper" hides it, and that "015 " behaves like "015". It should also check that spaces alone restore the full list, that a full-width space separates words, and that altering SearchString without calling FilterInfos leaves the active filter's answers unchanged. A bill with no SuperiorInfo deserves a case as well, matched by its number alone.

@@ -1,12 +1,15 @@
 /*
  * Read-only list of quote bills for picking one, shown under a fixed display title. Read and
  * ReadSupplier open read-only detail dialogs for the bill or for its supplier. FilterInfos narrows
- * the list by the search text.
+ * the list by the search text, read as words separated by white space: a bill stays when every
+ * word is found in its number or in the title of its inquiry.
  */
 using Quabevo.Domain.Modules.Bills;
 using Quabevo.Module.Bill.Base;
 using Quabevo.Module.Interface.QuoteBill.ViewModels;
 using Quabevo.Shell.Interface.ViewModels;
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Quabevo.Core.Infrastructure.Extensions;
 using Quabevo.Module.Interface.Supplier.ViewModels;
@@ -47,6 +50,10 @@
             ViewManager.ShowDetailDialog<IOnlyReadQuoteBillDetailViewModel>(DetailViewModelMode.OnlyRead, currentInfo);
         }
 
+        /// <summary>
+        /// 按搜索文本筛选报价单，以空白分隔的每个关键字都必须匹配
+        /// </summary>
+        /// <param name="e">按键事件，为空时立即筛选</param>
         public override void FilterInfos(KeyEventArgs e = null)
         {
             // When a key event is passed, only Enter goes on. With no event (the default),
@@ -54,16 +61,18 @@
             if ((e != null && e.Key != Key.Return) || (this.InfoCollectionView == null))
                 return;
 
-            if (string.IsNullOrEmpty(this.SearchString))
+            // The words are taken once, here. Text typed later counts only from the next call.
+            string[] searchTerms = SplitSearchTerms(this.SearchString);
+            if (searchTerms.Length == 0)
             {
                 // A null filter shows every item again.
                 this.InfoCollectionViewFilter(null);
             }
             else
             {
-                // A bill stays when its BillNo matches the search text, or when its SuperiorInfo,
-                // read as an InquireBillInfo, has a matching BillTitle.
-                this.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, QuoteBillInfo>(info => info.BillNo.CompareContains(this.SearchString) || info.SuperiorInfo.SaftyGetProperty<bool, InquireBillInfo>(i => i.BillTitle.CompareContains(this.SearchString))));
+                // A bill stays when every word matches it. Different words may match different
+                // fields.
+                this.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, QuoteBillInfo>(info => MatchesAllTerms(info, searchTerms)));
             }
         }
 
@@ -75,5 +84,37 @@
         {
             ViewManager.ShowDetailDialog<IOnlyReadSupplierDetailViewModel>(DetailViewModelMode.OnlyRead, currentInfo.SupplierInfo);
         }
+
+        /// <summary>
+        /// 将搜索文本按空白拆分为关键字，没有关键字时返回空数组
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator splits on any white space, the full-width space included.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 报价单是否匹配全部关键字
+        /// </summary>
+        private static bool MatchesAllTerms(QuoteBillInfo info, string[] searchTerms)
+        {
+            return searchTerms.All(term => MatchesTerm(info, term));
+        }
+
+        /// <summary>
+        /// 报价单的单号或其询价单的标题是否匹配关键字
+        /// </summary>
+        private static bool MatchesTerm(QuoteBillInfo info, string term)
+        {
+            if (info.BillNo.CompareContains(term))
+                return true;
+
+            // The title belongs to the SuperiorInfo, read as an InquireBillInfo.
+            return info.SuperiorInfo.SaftyGetProperty<bool, InquireBillInfo>(i => i.BillTitle.CompareContains(term));
+        }
     }
 }
